Reading the slkalend rows that belong to one Rozklad_czasu_pracy currently means writing the condition as SQL text and passing it to SetWhereFilter. That is the only filter slot, so a screen that already has its own filter must merge the two strings itself and get the brackets right. Let callers give GetSource a Rozklad_czasu_pracy number to limit the rows to, independently of the text filter, with both applying when both are set. It must be possible to remove the limit again. Reads that do not use it must behave as they do today, and writing rows is unaffected.

GetSource builds a DataEngine from the database name, the field list, the escaped source name, whereFilter and order. The only thing that can narrow the rows is whereFilter, a single string that SetWhereFilter overwrites on every call. It goes to the engine exactly as the caller wrote it, and nothing on the read side knows about any particular column.

That is awkward for this table, because Rozklad_czasu_pracy is the first half of its two-part key. Asking for the rows of one such number is a natural question, yet the caller has to spell out the column name and the comparison as SQL text. A browse class and a lookup form both work with this table, and the lookup calls GetSource through a link object, so narrowing probably belongs in the table object and not in each screen.

The single slot makes it worse. Suppose a screen holds the filter `Operator='A' OR Operator='B'` and also wants number 5. Calling SetWhereFilter a second time with `Rozklad_czasu_pracy=5` loses the first filter. Joining the strings by hand without brackets gives `Operator='A' OR Operator='B' AND Rozklad_czasu_pracy=5`. In SQL, AND binds tighter than OR, so every row of operator A comes back whatever its number.

I therefore keep the number in its own nullable field, rozklad_czasu_pracyFilter, set through SetRozklad_czasu_pracyFilter, and join the two parts only when GetSource runs. With the same inputs the engine receives `(Operator='A' OR Operator='B') AND Rozklad_czasu_pracy=5`. Because the parts are stored separately, it does not matter which setter is called first, and replacing one leaves the other alone. Passing null takes the number away and leaves the text filter as it was.

The obvious alternative is to let the new method append to whereFilter directly. I reject that because a later SetWhereFilter call would silently discard the number, and calling the new method twice would pile up two contradictory conditions. Removing the limit would then mean cutting a piece out of a string. Composing at read time has none of these problems and costs one short private method.

Another option is to send the value as a query parameter. The engine used here is constructed from separate fields, filter and order, and I would have to check whether it accepts known values in that form before relying on it. An int has only digits and perhaps a minus sign in its text form, so a literal is enough. I format it with CultureInfo.InvariantCulture so that the sign does not depend on the regional settings of the workstation, which is why System.Globalization has to be imported.

The type is `int?` because no number can stand in for "no limit". The column is an integer, so zero and negatives are legitimate values to ask for: 0 must produce `Rozklad_czasu_pracy=0`, and -3 must produce `Rozklad_czasu_pracy=-3`. Only null switches the condition off. Callers holding a plain int can pass it as it is, since the conversion to the nullable type is implicit.

Existing callers matter most. When no number is set, BuildWhereFilter returns whereFilter itself, so null still arrives as null, an empty string as an empty string, and any other text without added brackets. A read with the filter `Nazwa='X'` and no number passes `Nazwa='X'` both before and after. The field starts as null, so nothing changes for an object on which the new method is never called.

The other edge is a text filter with nothing in it. Wrapping an empty string would give `() AND Rozklad_czasu_pracy=5`, which is not valid SQL. A filter that is null, empty or only spaces is therefore left out, and the engine gets just `Rozklad_czasu_pracy=5`. I test for blanks with Trim after the null check, which keeps it plain and does not depend on a newer framework helper.

The brackets assume that the text passed to SetWhereFilter is a bare condition and does not start with the word WHERE. The engine probably adds that keyword itself, given that unset filters are passed as null, but it is worth confirming in the engine before a screen combines the two. The limit also holds while a SetSource override is active, since it is independent of the source name; the override table then needs a Rozklad_czasu_pracy column, which any stand-in for this table should have.

Insert, Update, Delete and CreateTable stay out of this. The limit describes which rows a read returns, and it neither restricts nor fills in the Rozklad_czasu_pracy of the record being edited. The comment above the stored filter says as much for the existing settings, so I extend it to cover both filters. The comment in GetSource that speaks of unset filters being passed as null also needs rewording, because null now reaches the engine only when both are unset.

A test should pin down the filter that reaches the engine in each combination: neither part set, text only, number only, and both. The mixed case should use an OR filter with rows of other numbers present, so that missing brackets would show up as extra rows. I would add a case that sets the two in both orders and expects the same rows, one with 0 to prove it is not taken as unset, one with a blank text filter, and one that passes null after 5 and checks that the original text filter is back on its own.

@@ -6,12 +6,15 @@
  * the key in the identity fields, which Update and Delete use in their WHERE clauses. Write calls
  * Insert when that identity is incomplete and Update otherwise. The static name stack is shared by
  * every instance and lets SetSource point all of them at another table until ResetSource.
+ * GetSource reads rows through a text filter and an optional limit to one Rozklad_czasu_pracy,
+ * which are stored separately and joined only when the read is prepared.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -519,10 +522,16 @@
         }
 
         /// <summary>
-        /// The filter, field list and order are stored only for GetSource. None of them affects
-        /// Insert, Update, Delete or CreateTable.
+        /// Both filters, the field list and the order are stored only for GetSource. None of them
+        /// affects Insert, Update, Delete or CreateTable.
         /// </summary>
         private string whereFilter;
+
+        /// <summary>
+        /// The Rozklad_czasu_pracy that GetSource is limited to. No value means rows of every
+        /// Rozklad_czasu_pracy are read.
+        /// </summary>
+        private int? rozklad_czasu_pracyFilter;
 
         private string fields;
 
@@ -547,6 +556,39 @@
         public virtual void SetWhereFilter(string whereFilter)
         {
             this.whereFilter = whereFilter;
+        }
+
+        /// <summary>
+        /// Limits GetSource to rows with the given Rozklad_czasu_pracy. The limit is kept apart
+        /// from the text given to SetWhereFilter, so either one can be changed without touching
+        /// the other, and the order of the two calls does not matter. Null removes the limit.
+        /// </summary>
+        public virtual void SetRozklad_czasu_pracyFilter(int? rozklad_czasu_pracy)
+        {
+            // Zero and negative numbers are ordinary values here. Only null means no limit.
+            this.rozklad_czasu_pracyFilter = rozklad_czasu_pracy;
+        }
+
+        /// <summary>
+        /// Joins the text filter and the Rozklad_czasu_pracy limit into the condition used by
+        /// GetSource.
+        /// </summary>
+        private string BuildWhereFilter()
+        {
+            // Without a limit the text filter is handed over exactly as it was set, null included.
+            if (!rozklad_czasu_pracyFilter.HasValue)
+            {
+                return whereFilter;
+            }
+            // The invariant culture keeps the minus sign independent of the regional settings.
+            string keyFilter = "Rozklad_czasu_pracy=" + rozklad_czasu_pracyFilter.Value.ToString(CultureInfo.InvariantCulture);
+            // A blank text filter is left out, because empty brackets are not valid SQL.
+            if (whereFilter == null || whereFilter.Trim().Length == 0)
+            {
+                return keyFilter;
+            }
+            // The brackets keep an OR in the text filter from escaping the limit.
+            return "(" + whereFilter + ") AND " + keyFilter;
         }
 
         /// <summary>
@@ -560,9 +602,10 @@
         public virtual DataEngine GetSource()
         {
             // The engine is built from the current source name, so a read started during a
-            // SetSource override targets the override table. Unset fields, filter or order are
-            // passed as null.
-            DataEngine tableSource1 = new DataEngine(databaseName, fields, SQLSafeSourceName, whereFilter, order);
+            // SetSource override targets the override table. Unset fields or order are passed as
+            // null, and so is the filter when neither the text filter nor the Rozklad_czasu_pracy
+            // limit is set.
+            DataEngine tableSource1 = new DataEngine(databaseName, fields, SQLSafeSourceName, BuildWhereFilter(), order);
             return tableSource1;
         }
 
